Binding a phone number accepts bad input too easily. The "get code" tap only checks that the number has exactly 11 characters, so letters, spaces or a number not starting with 1 still trigger an SMS request. The confirm button does no local checks at all. It shows the loading mask and contacts the server with an empty code, before any code was requested, or with a number the user changed after the code was sent to a different one. The page should catch these cases itself, with a clear toast, before any request goes out.

The screen has two actions that talk to the server. The tap on the "获取验证码" label sends an SMS for the typed number. The "确认保存" button sends the number and the code to be verified and saved. The only local check anywhere is at the top of the SMS tap handler: a null-or-empty test and `numberEntry.Text.Length != 11`. Anything eleven characters long passes. "1380013800a", "138 0013 80" and "23800138000" all reach `BindNumberSendSmsByApp`, and the user waits for a server reply to learn what the page could have said at once.

The confirm handler is weaker still. It goes from the throttle check straight to `UserDialogs.Instance.ShowLoading` and on into the request, with no look at either entry. Tapping confirm on an untouched page shows the black mask and makes a round trip with empty values. Tapping it before any code was requested does the same. After such a round trip the failure branches stamp `lastClickTime`, so the user is throttled for a second as well.

The case I care about most is the mismatch between the number the code was sent to and the number being confirmed. Say a user requests a code for 13800138000, notices a typo, changes the entry to 13900139000 and types the received code 123456. Today the page sends 13900139000 with 123456 and leaves the outcome to the server. Nothing on this page remembers which number the code belongs to. The code only proves ownership of the number it was sent to, so the page should refuse to submit a different one and tell the user to request a code again.

I will keep a new field, `smsSentNumber`, next to `lastClickTime`. It starts as null and is set only when `BindNumberSendSmsByApp` comes back with `IsSuccess`. I will set it inside the existing `if (responseData.IsSuccess)` block, at the same point where the countdown starts, so it follows the same success rule as the label lock. A failed SMS request leaves the previous value alone. A code that was really delivered earlier stays usable.

The SMS handler must record the number it actually asked for, not whatever the entry holds when the reply comes back. The request is awaited, so the user can keep typing while it is in flight. I will read `numberEntry.Text` once into a local `requestedNumber` before validating, pass that local to `BindNumberSendSmsByApp`, and store that same local on success. The request argument does not change compared with today, because the text is read synchronously before the first await. Only the recorded number becomes reliable.

The format rule will live in one static helper, `IsValidMobileNumber`, shared by both handlers. It requires a non-empty string of exactly `MobileNumberLength` characters, which is a new constant of 11 replacing the bare literal. The first character must be '1' and every character must be an ASCII digit. I compare against '0' through '9' instead of using `char.IsDigit`, because `char.IsDigit` also accepts full-width and other Unicode digits. Those can come from some input methods and are not what the server expects. The SMS handler keeps its existing toast text "请填写正确的手机号码" for a rejected number, so the only visible difference there is that more bad inputs get that toast.

For confirm I will add an instance method, `ValidateBeforeConfirm`. It returns the toast text for the first problem it finds, or null when the request may go ahead. The order is deliberate. A malformed number gets the same wording as the SMS handler. A missing `smsSentNumber` asks the user to request a code first. A number that differs from `smsSentNumber` says the number changed and a new code is needed. A blank or whitespace-only code asks for the code. I check the number before the code because a wrong number makes any code pointless. I do not check the code's length or character set. The page has no knowledge of the server's code format, and guessing one could block valid codes.

Where the check sits in the confirm handler matters. It goes after the throttle test and before `ShowLoading`. On rejection it toasts and returns with no loading mask shown, so there is nothing to hide. I also leave `lastClickTime` unchanged on a local rejection. Nothing reached the server, and the user should be able to fix the entry and tap again at once. The doc comment on `lastClickTime` speaks of "the first confirm attempt", so I will rewrite it to say that only attempts that get past the local checks count. The comment near the end of the handler claims that only the success path reaches it because every failure returns earlier. That stays true, since the local rejections also return early.

I also want the number entry to stop bad input at the keyboard where that is cheap. I will set `Keyboard = Keyboard.Telephone` and `MaxLength = MobileNumberLength` on `numberEntry`. The telephone keyboard can still produce '+', '*' or '#', and pasted text bypasses the keyboard entirely, so the helper stays the real gate. The length cap makes a twelfth character impossible to type. I will leave the code entry's keyboard alone for the same reason I leave its format alone.

I considered disabling the confirm button until the fields look valid, using `TextChanged` handlers. That gives no explanation, though. A greyed-out button does not say whether the problem is the number, the missing code request or the changed number, and the mismatch case in particular needs words. A toast on tap matches how the rest of the page already reports problems through `CommonHelper.ShortToast`.

One interaction needs thought. If the user changes the number during the 60-second countdown, confirm now tells them to request a new code, but the label stays disabled until the countdown ends. I am keeping that on purpose. Resetting the countdown whenever the number changes would let anyone bypass the resend delay by editing a digit back and forth, and the delay probably reflects a server-side rate limit. The message tells the user what to do, and the countdown tells them when.

After a server-side verification failure, `smsSentNumber` stays set. The user can correct a mistyped code and retry without requesting a new SMS, which is the same retry behaviour as today. On success the page pops, so nothing needs clearing. Nothing outside the page is affected: the `MessagingCenter.Send` of "BindNumber", the saved `PersonalData` and the calls themselves keep their shape. The account settings page that pushes this page and subscribes to "BindNumber" sees the same messages as before.

Two examples show the difference. With "1380013800a" and an SMS tap, the request goes out today. With the new code it is refused locally with "请填写正确的手机号码". With a code sent to 13800138000, the entry changed to 13900139000 and confirm tapped, today the mask appears and the server is asked. With the new code the user sees "手机号已更改，请重新获取验证码" immediately, with no mask and no throttle stamp.

A test should cover `IsValidMobileNumber`: it accepts "13800138000" and rejects null, "", ten or twelve digits, a leading '2', an embedded space and a full-width digit. It should also walk `ValidateBeforeConfirm` through each branch in order: bad number, no code requested, changed number, blank code, and null for a matching number with a non-blank code. Finally it should confirm that a failed SMS response does not overwrite the stored number.

@@ -26,11 +26,23 @@
     public partial class BindNumberPage : CustomContentPage
     {
         /// <summary>
-        /// This stays null until the first confirm attempt finishes. After that it holds the time
-        /// that attempt ended, and the click handler uses it to ignore taps that come less than a
-        /// second later.
+        /// This stays null until the first confirm attempt that passes the local input checks
+        /// finishes. After that it holds the time that attempt ended, and the click handler uses it
+        /// to ignore taps that come less than a second later.
         /// </summary>
         DateTime? lastClickTime = null;
+
+        /// <summary>
+        /// The mobile number the last successful SMS request was sent to. It stays null until a
+        /// code has been requested, and the confirm handler refuses to bind any other number, so a
+        /// code received for one number cannot be submitted with a different number typed later.
+        /// </summary>
+        string smsSentNumber = null;
+
+        /// <summary>
+        /// Mobile numbers are 11 digits long and start with 1.
+        /// </summary>
+        const int MobileNumberLength = 11;
         public BindNumberPage() : base("号码绑定")
         {
             var backTapped = new TapGestureRecognizer();
@@ -53,7 +65,13 @@
                 Padding = new Thickness(16, 10, 8, 10)
             };
             
-            var numberEntry = new Entry {Placeholder = "请输入手机号", ClearButtonVisibility = ClearButtonVisibility.WhileEditing};
+            var numberEntry = new Entry
+            {
+                Placeholder = "请输入手机号",
+                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+                Keyboard = Keyboard.Telephone,
+                MaxLength = MobileNumberLength
+            };
             var passwordEntry = new Entry {Placeholder = "请输入验证码", HorizontalOptions = LayoutOptions.FillAndExpand, ClearButtonVisibility = ClearButtonVisibility.WhileEditing};
 
             var sendLabel = new Label
@@ -72,9 +90,12 @@
             var sendSmsTapped = new TapGestureRecognizer();
             sendSmsTapped.Tapped += async (sender, args) =>
             {
-                // Only presence and an exact length of 11 characters are checked here, so a
-                // 10-character entry is rejected with a toast before any request is sent.
-                if (string.IsNullOrEmpty(numberEntry.Text) || numberEntry.Text.Length != 11)
+                // The number must be 11 ASCII digits starting with 1, so a 10-character entry or
+                // one containing letters, spaces or symbols is rejected with a toast before any
+                // request is sent. The number is read once here so that edits made while the
+                // request is in flight do not change which number the code is recorded against.
+                var requestedNumber = numberEntry.Text;
+                if (!IsValidMobileNumber(requestedNumber))
                 {
                     CommonHelper.ShortToast("请填写正确的手机号码");
                     return;
@@ -85,7 +106,7 @@
                 {
                     if (CommonHelper.CheckHasNetwork())
                     {
-                        responseData = await Services.ApiService.BindNumberSendSmsByApp(numberEntry.Text, Token);
+                        responseData = await Services.ApiService.BindNumberSendSmsByApp(requestedNumber, Token);
                     }
                     else
                     {
@@ -105,6 +126,10 @@
 
                 if (responseData.IsSuccess)
                 {
+                    // The code now belongs to this number; confirming with any other number is
+                    // refused until a new code is requested for it.
+                    smsSentNumber = requestedNumber;
+
                     // The sender is sendLabel, since this recognizer is attached only to it.
                     // During the countdown it is disabled and given a fully transparent
                     // background.
@@ -160,6 +185,15 @@
                     }
                 }
                 
+                // The inputs are checked locally before the loading mask appears. A rejection here
+                // never reaches the server, so it does not count as an attempt for throttling.
+                var validationMessage = ValidateBeforeConfirm(numberEntry.Text, passwordEntry.Text);
+                if (validationMessage != null)
+                {
+                    CommonHelper.ShortToast(validationMessage);
+                    return;
+                }
+
                 UserDialogs.Instance.ShowLoading("", MaskType.Black);
 
                 BaseResponseModel<string> responsedata = null;
@@ -281,5 +315,47 @@
             Border.SetOn(entry, true);
             entry.HeightRequest = 50;
         }
+
+        /// <summary>
+        /// A mobile number is exactly MobileNumberLength ASCII digits and starts with 1. Other
+        /// Unicode digits, such as full-width ones, are rejected.
+        /// </summary>
+        private static bool IsValidMobileNumber(string number)
+        {
+            return !string.IsNullOrEmpty(number)
+                   && number.Length == MobileNumberLength
+                   && number[0] == '1'
+                   && number.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Returns the toast text for the first problem found with the confirm inputs, or null
+        /// when the verify request may go ahead. The number is checked before the code, because
+        /// no code can help with a wrong number.
+        /// </summary>
+        private string ValidateBeforeConfirm(string number, string code)
+        {
+            if (!IsValidMobileNumber(number))
+            {
+                return "请填写正确的手机号码";
+            }
+
+            if (smsSentNumber == null)
+            {
+                return "请先获取验证码";
+            }
+
+            if (number != smsSentNumber)
+            {
+                return "手机号已更改，请重新获取验证码";
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "请输入验证码";
+            }
+
+            return null;
+        }
     }
 }
